The overtime grid tests check the module's "show user name in grid" setting only once, on the first row of an unfiltered grid. They switch the setting on and off by hand, and the reset is skipped if the grid read itself throws. In that case every later test sees user names where it expects employee names. I want a safe way for any grid test to run with user names shown, with the setting always restored. I also want cases showing that the names hold up under the active-only filter, the report-path filter and paging.

The static constructor seeds one shared database, and the file's header states the rule that follows from that: a test that changes rows must put them back. Only one test changes a row today. In GridFiltersPagesAndShowsUserNameWhenFlagged it opens a WorkflowContext, runs ExecuteUpdate to set ShowUserNameInGrid on ModuleSetting to 1, reads the first row's Name from a fresh service, sets the flag back to 0, and only then asserts "Bob". The comment there says a failed check still leaves the flag at 0. That holds for the assertion, because the reset runs before Assert.Equal.

The weak spot is the read in between. If OverTimeRequestGridGetPagingAsync throws, or Records has no rows so the indexer throws, the second ExecuteUpdate never runs. The flag then stays at 1 in the shared database. xUnit does not promise that tests run in the order they are declared, so GridShowsOnePageInTheUsersLanguage may run next. It expects "Emp One" in row.Name and would fail for a reason that has nothing to do with it. One broken read would then show up as two failures, and the second would point at the wrong test.

The coverage is also thin. The flag is only checked on Records[0] of an unfiltered grid. Nothing checks that the substituted name survives ShowActiveOnly, the candidate filter driven by the user's report path, or a page other than the first. A regression that only joins the user on the first page, or only in the unfiltered query, would pass today.

I want the "shown user names" state to be something a test can request around any read, restored every time. The simplest form is a helper that takes the read as a Func<Task<T>>, switches the flag to 1, awaits the read inside try, and switches it back to 0 in finally. It makes its own WorkflowContext for the two ExecuteUpdate calls, as the current test does, so the service under test still reads through its own fresh context built in Service. Being generic over T lets the existing test keep reading a single Name and lets new cases return a joined string.

I considered a bool parameter on Grid instead. Grid returns ids through Ids, though, and the ids do not change when the flag is on. The flag only changes Name. So I add a small Names helper next to Grid. It awaits one paging call for a given search and user and joins the Name of each record with commas, the same way Ids joins RequestId. Unlike Ids it awaits the task once, so there is no double await to reason about.

An IDisposable scope object would also work. It would need its own type, though, and nothing else in the file is built that way. Everything is static helpers and expression-bodied lambdas, so a try/finally helper matches the file better and stays in one place.

The expected names come from the seed. Employee(1, 2) links employee 1 to user 2, Bob, and Employee(2, null) links employee 2 to nobody. Requests 1 and 3 are built with the same arguments apart from id, number, step and violation type, so both probably belong to employee 1, which fits the existing comment that Bob is request 1's employee's user. I write that down as a comment beside the seed so the new expectations can be read from it. I avoid any case that would show request 2 with the flag on, because the seed gives no user name to substitute there. Pinning that behaviour would be guessing.

Here is a concrete case. With the flag at 0, Names of a search with ShowActiveOnly set returns "Emp One,Emp One". The existing test shows that filter keeps requests 1 and 3, and both store "Emp One". With the flag switched on through the helper, the same search should give "Bob,Bob". For user 3 with HasCandidateFilter, the existing assertion shows ids 1 and 3, so the names should again be "Bob,Bob". For page 2 with a page size of 2, the existing test gives "3 of 3", so the single name should be "Bob". That last case is the one that would catch a join applied only to the first page.

The new test ends by reading Names for ShowActiveOnly again, outside the helper, and expecting "Emp One,Emp One". This checks that the flag really went back to 0 once the helper returned. It is a cheap check that the restore works on the normal path.

The failure path needs its own test. It calls the helper with a read that throws InvalidOperationException and checks that Assert.ThrowsAsync sees exactly that exception. Then it opens a fresh context and asserts that the only ModuleSetting row has ShowUserNameInGrid equal to 0. The seed adds exactly one ModuleSetting, so Single is safe. I give the type argument as string so that the throw-expression lambda converts to Func<Task<string>>. Because the helper is async, the synchronous throw inside await read() becomes a faulted task, and finally still runs. That is exactly the property I want to hold.

The existing test keeps its "Bob" assertion unchanged but reads the name through the helper. Its local WorkflowContext and both hand-written ExecuteUpdate calls go away, since the helper owns them. The comment about resetting before the assertion is now wrong, so I replace it with one that only says why Bob is expected. The header comment's sentence about restoring rows gains a note that the user-name flag is switched through a helper that restores it even when the read fails, so the next person who toggles a setting knows the pattern to follow.

There is one more thing to check. All these tests live in a single class, and xUnit runs the methods of one class one at a time. So the window while the flag is 1 cannot overlap another test's read in this class. The restore-in-finally guarantee is what matters, not locking. The SST tests touch only the file system and the static path, so they are unaffected. No helper or test that callers rely on is renamed; the only new members are the two private static helpers and two facts. Grid, Ids and Service keep their signatures, and every existing assertion keeps its expected value.

@@ -2,7 +2,9 @@
  * Exercises the overtime grids, the repository filters and the SST helper call against a real
  * PostgreSQL database reached through WorkflowContext. A static constructor rebuilds and seeds the
  * database once per run. Every test reads that shared data through fresh contexts, so a test that
- * changes rows must restore them. The SST tests point the static SolutionPhysicalPath at different
+ * changes rows must restore them; the module's user-name flag is only switched on through
+ * WithUserNamesShown, which switches it back off even when the read fails. The SST tests point the
+ * static SolutionPhysicalPath at different
  * folders, so each one sets it before calling the service.
  */
 using DALTATO.ExtensionMethods.Paging;
@@ -31,6 +33,8 @@
         db.Database.EnsureCreated();
         var (day, module, report) = (new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc), ModuleIdentifier.AdministrativeRequests, AccessPathType.Request_ReportResults);
         db.AddRange(new Menu(1, null, null), new Menu(2, 1, null), new Menu(3, 2, 1), new Menu(4, 2, 1), new MenuSetting(1, 1, null, "en"), new MenuSetting(2, 2, 1, "en"), new MenuSetting(3, 3, 2, "en"), new MenuSetting(4, 4, 2, "en"));
+        // Employee 1, who owns requests 1 and 3, is linked to Bob; employee 2 has no user, so the
+        // user-name tests never expect a name for request 2.
         db.AddRange(new User(1, "Alice"), new User(2, "Bob"), new Employee(1, 2), new Employee(2, null), new List_OF_Values(1, "Late"), new MainProcessRequestStepSetting(1, 1, "en", "Approval", "HR"));
         // Steps 11 and 13 are active and step 12 is inactive; their statuses differ so that each
         // filter keeps a distinct subset.
@@ -53,6 +57,29 @@
     static async Task<string> Ids(Task<PagingResult<OverTimeRequestGridDto>> paging) => $"{string.Join(",", (await paging).Records.Select(x => x.RequestId))} of {(await paging).TotalCount}";
 
     static Task<string> Grid(RequestSearchDto search, int userId = 1) => Ids(Service(userId).OverTimeRequestGridGetPagingAsync(search));
+
+    /// <summary>
+    /// The grid's names in row order, joined like "Emp One,Emp One".
+    /// </summary>
+    static async Task<string> Names(RequestSearchDto search, int userId = 1) => string.Join(",", (await Service(userId).OverTimeRequestGridGetPagingAsync(search)).Records.Select(x => x.Name));
+
+    /// <summary>
+    /// Runs a read with the module's ShowUserNameInGrid flag switched on and always switches it back
+    /// to 0 afterwards, even when the read throws, so later tests see the seeded value.
+    /// </summary>
+    static async Task<T> WithUserNamesShown<T>(Func<Task<T>> read)
+    {
+        using var db = new WorkflowContext();
+        db.Set<ModuleSetting>().ExecuteUpdate(x => x.SetProperty(s => s.ShowUserNameInGrid, (byte)1));
+        try
+        {
+            return await read();
+        }
+        finally
+        {
+            db.Set<ModuleSetting>().ExecuteUpdate(x => x.SetProperty(s => s.ShowUserNameInGrid, (byte)0));
+        }
+    }
 
     [Fact]
     public async Task GridShowsOnePageInTheUsersLanguage()
@@ -95,14 +122,29 @@
         var service = Service();
         service.ScreenFilter = x => x.Name == "Emp Two";
         Assert.Equal("2 of 1", await Ids(service.OverTimeRequestGridGetPagingAsync(new RequestSearchDto())));
+        // With the flag on, the expected name is Bob, the user linked to request 1's employee.
+        var name = await WithUserNamesShown(async () => (await Service().OverTimeRequestGridGetPagingAsync(new RequestSearchDto())).Records[0].Name);
+        Assert.Equal("Bob", name);
+    }
+
+    [Fact]
+    public async Task UserNamesFollowTheGridsFiltersAndPaging()
+    {
+        // Requests 1 and 3 belong to employee 1, whose user is Bob, so every row that survives
+        // these filters shows Bob instead of the stored employee name.
+        Assert.Equal("Bob,Bob", await WithUserNamesShown(() => Names(new RequestSearchDto { ShowActiveOnly = true })));
+        Assert.Equal("Bob,Bob", await WithUserNamesShown(() => Names(new RequestSearchDto { HasCandidateFilter = true }, 3)));
+        Assert.Equal("Bob", await WithUserNamesShown(() => Names(new RequestSearchDto { PagingInfo = new PagingModel { PageNumber = 2, PageSize = 2 } })));
+        // Once the helper returns the flag is off again and the same filter shows the stored names.
+        Assert.Equal("Emp One,Emp One", await Names(new RequestSearchDto { ShowActiveOnly = true }));
+    }
+
+    [Fact]
+    public async Task UserNameFlagIsResetWhenTheReadFails()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WithUserNamesShown<string>(() => throw new InvalidOperationException()));
         using var db = new WorkflowContext();
-        db.Set<ModuleSetting>().ExecuteUpdate(x => x.SetProperty(s => s.ShowUserNameInGrid, (byte)1));
-        // With the flag on, the expected name is Bob, the user linked to request 1's employee. The
-        // flag is reset before the assertion, so a failed check still leaves it at 0 for later
-        // tests.
-        var name = (await Service().OverTimeRequestGridGetPagingAsync(new RequestSearchDto())).Records[0].Name;
-        db.Set<ModuleSetting>().ExecuteUpdate(x => x.SetProperty(s => s.ShowUserNameInGrid, (byte)0));
-        Assert.Equal("Bob", name);
+        Assert.Equal((byte)0, db.Set<ModuleSetting>().Single().ShowUserNameInGrid);
     }
 
     [Fact]
